The party and banner war tests accept mini-game endings that should count as broken. A placement outside the table passes as long as somebody has 0, and a result delivered twice goes unnoticed. A null result is reported as if time had run out, and a karts round that ends before the start is blamed on the race not starting. Both tests should reject these endings, each with a failure that says what went wrong, and keep every check they make today. Otherwise a broken ending slips through, or sends whoever reads the failure to the wrong place.

Both tests follow a mini-game to its end in the same way: they keep the existing `onDone`, replace it with a lambda that stores the result and forwards it, and pump frames until `result != null`. After that they look at `aborted`, the length of the rank array and whether it contains a 0. That covers the healthy ending well, but several unhealthy endings either pass or fail with the wrong explanation.

The clearest hole is in the ranks. For the party the only conditions on `playerRank` are a length of 3 and a 0 somewhere. If the mini-game delivered 0, 7, -1, the length is 3, the 0 is there, and the test passes although two of the three players hold places that do not exist at a table of three. The banner war has the same gap with `teamRank`, where 0, 5 for two teams is accepted.

The second hole is the null result. The lambda assigns whatever it receives, so a delivery of null leaves `result` exactly as it was before. The pump then keeps going for all of its 20 * 240 frames, which is 4800, and the party test fails with "o mini-jogo não chegou ao resultado". The delivery did happen, and the message points at a slow or stuck game instead of at an empty result.

The third is repetition. The lambda overwrites `result` on each call and keeps no count, so a mini-game that ends twice looks the same as one that ends once. For a party or a war that probably means a round scored twice, which is just the kind of mistake a test going all the way to the result ought to notice.

The fourth concerns order in the karts test. It waits up to 20 * 10 frames for `KartRace.Running` and only then wraps `onDone`. If the round ends during that wait, nobody is listening, and the failure reads "a corrida não começou" after 200 frames. That is true but incomplete, because the useful fact is that the round was already over.

I put the listening into a small private class, `ResultTap`, since both tests need the same count, the same first result and the same waiting. Repeating a counter and three more assertions in each test would work, but the two copies already look almost identical and would drift apart. The constructor also asserts that there is an `onDone` to forward to. Today a missing one would surface as a null reference inside the lambda, in the middle of a frame, rather than as a plain statement that nobody was waiting for the result.

`ResultTap` keeps only the first result but forwards every call. Swallowing a second call would protect the party from the very mistake I want to see, and would make the test change the behaviour it observes. So the game receives precisely what it receives now, and the tap merely counts.

`Wait` pumps until `Count > 0` instead of until the result is non-null, and that is what separates null from late. With the null delivery above, `Count` becomes 1, the pump returns on that frame, and the failure is "o resultado chegou nulo". If nothing arrives at all, the original text remains and gains a suffix saying whether `run.Running` was still true or the runner had stopped without delivering. I considered giving up as soon as the runner stops, but I do not know whether it may legitimately stop a few frames before calling `onDone`, so I only report that state once the time is up.

For the ranks, `AssertRanks` keeps the length and the 0, and adds that every value lies between 0 and n - 1. With 0, 7, -1 and n = 3 it now fails on both the 7 and the -1, while 0, 1, 2 passes, and so does a tie such as 0, 0, 2. I deliberately do not demand distinct values or a particular numbering after a tie, because neither test states such a rule today. That unplaced players never carry a negative rank in a finished game is my inference from the zero-based places, and it should be checked if the range ever complains.

A second delivery may come in the same frame or some frames later, so checking the count at the moment of the result is not enough. `AssertOnce` pumps for 20 * 5 more frames and fails if `Count` goes above 1. It runs as the last step in each test, after `Assert.Null(over)` in the party and after the `BannerWarMode.Active` check in the war, so those checks still look at the same moment as before. The price is 100 more frames per test, small next to the thousands they may already use.

Going on into the next turn or round could in principle confuse the count, if the following mini-game reused the same setup with my lambda still in it. Most likely each round brings its own `onDone`, and even otherwise a further mini-game would hardly finish within five seconds of game time. A short window therefore seems the safer choice, compared with playing a whole extra round.

In the karts test the tap is created before the wait for the start, and that wait now also ends when a result arrives. A separate assertion then requires `Count` to be 0, with the text "a rodada acabou antes da largada". If the round dies on frame 30 of the wait, the present lines spend all 200 frames and blame the race, while the new ones stop on that frame and name the real event. If neither the race nor a result appears, "a corrida não começou" is still the answer, and this time it is the whole story.

The checks that exist now all survive: not aborted, the right length, a 0 among the ranks, `run.Running` false afterwards, and the war still active. The two comments describing the tests say that the result or the score comes back, and I make them say that it comes back only once, since that is now part of what they pin down. No game code has to move for this; if one of the stricter checks fails, it is showing a broken ending that went by unseen before.

@@ -39,6 +39,43 @@
             return l;
         }
 
+        // Escuta o fim de um mini-jogo sem tirar a festa (ou a guerra) do caminho: guarda o primeiro resultado,
+        // conta as entregas e repassa todas, para um fim quebrado aparecer pelo que é.
+        sealed class ResultTap
+        {
+            readonly MgRunner run;
+            MgResult first;
+            public int Count;
+
+            public ResultTap(MgRunner run)
+            {
+                this.run = run;
+                var done = run.setup.onDone;
+                Assert.True(done != null, "ninguém espera o resultado do mini-jogo");
+                run.setup.onDone = r =>
+                {
+                    if (Count++ == 0) first = r;
+                    done(r);
+                };
+            }
+
+            // Joga até a primeira entrega: nem nula, nem abortada.
+            public MgResult Wait(int maxFrames, string late)
+            {
+                bool came = Pump(() => Count > 0, maxFrames);
+                Assert.True(came, late + (run.Running ? " (ainda rodava no fim do prazo)" : " (parou sem entregar resultado)"));
+                Assert.True(first != null, "o resultado chegou nulo");
+                Assert.False(first.aborted, "o mini-jogo foi abortado");
+                return first;
+            }
+
+            // A segunda entrega pode vir quadros depois da primeira: segue jogando mais um pouco.
+            public void AssertOnce(int maxFrames)
+            {
+                Assert.False(Pump(() => Count > 1, maxFrames), "o resultado foi entregue mais de uma vez");
+            }
+        }
+
         // Joga como uma pessoa: Espaço (rolar o dado, "pronto" no guia) e 1 (caminho da esquerda na bifurcação).
         static bool Pump(Func<bool> until, int maxFrames)
         {
@@ -52,6 +89,15 @@
             return false;
         }
 
+        // Colocação válida: uma por participante, de 0 (primeiro) a n - 1, com alguém em primeiro. Empate pode.
+        static void AssertRanks(int[] ranks, int n)
+        {
+            Assert.NotNull(ranks);
+            Assert.Equal(n, ranks.Length);
+            Assert.Contains(0, ranks);
+            Assert.All(ranks, r => Assert.InRange(r, 0, n - 1));
+        }
+
         static List<Transform> Named(string prefix)
         {
             var l = new List<Transform>();
@@ -61,7 +107,7 @@
         }
 
         // A Festa aberta pelo Salão offline: a mesa toda joga a rodada 1 (dado e passos no tabuleiro) e
-        // depois o mini-jogo extra roda no MgRunner até o resultado, que volta para a festa.
+        // depois o mini-jogo extra roda no MgRunner até o resultado, que volta uma vez só para a festa.
         [Fact]
         public void OfflinePartyPlaysABoardTurnAndAMinigameToItsResult()
         {
@@ -85,24 +131,21 @@
             Assert.True(run.setup.party);
             Assert.Equal(3, run.players.Count);
             Assert.NotNull(run.Me);
-            MgResult result = null;
-            var done = run.setup.onDone;
-            run.setup.onDone = r => { result = r; done(r); };
+            var tap = new ResultTap(run);
 
-            Assert.True(Pump(() => result != null, 20 * 240), "o mini-jogo não chegou ao resultado");
-            Assert.False(result.aborted);
-            Assert.Equal(3, result.playerRank.Length);
-            Assert.Contains(0, result.playerRank);
+            var result = tap.Wait(20 * 240, "o mini-jogo não chegou ao resultado");
+            AssertRanks(result.playerRank, 3);
             Assert.False(run.Running);
 
             // De volta ao tabuleiro: os peões reaparecem e a festa segue.
             Assert.True(Pump(() => pawns.TrueForAll(p => p != null && p.gameObject.activeSelf), 20 * 20), "a festa não voltou ao tabuleiro");
             Assert.Null(over);
+            tap.AssertOnce(20 * 5);
         }
 
         // A Guerra dos Estandartes offline com um só mini-jogo na lista (Corrida de Karts, listada com o kart
         // liberado; o piloto é o que o jogo registra depois da cena): times sorteados, a rodada roda no
-        // MgRunner por times e o placar volta para a guerra.
+        // MgRunner por times e o placar volta uma vez só para a guerra.
         [Fact]
         public void BannerWarPlaysOneRound()
         {
@@ -118,17 +161,16 @@
             Assert.Equal(2, run.teams);
             Assert.Equal(4, run.players.Count);
             Assert.Equal("Corrida de Karts", run.game.Title);
-            Assert.True(Pump(() => KartRace.Running, 20 * 10), "a corrida não começou");
-            MgResult result = null;
-            var done = run.setup.onDone;
-            run.setup.onDone = r => { result = r; done(r); };
+            // (escuta já antes da largada: uma rodada que acabe cedo demais não se confunde com corrida parada)
+            var tap = new ResultTap(run);
+            Assert.True(Pump(() => KartRace.Running || tap.Count > 0, 20 * 10), "a corrida não começou");
+            Assert.True(tap.Count == 0, "a rodada acabou antes da largada");
 
-            Assert.True(Pump(() => result != null, 20 * 200), "a rodada não terminou");
-            Assert.False(result.aborted);
-            Assert.Equal(2, result.teamRank.Length);
-            Assert.Contains(0, result.teamRank);
+            var result = tap.Wait(20 * 200, "a rodada não terminou");
+            AssertRanks(result.teamRank, 2);
             Assert.False(run.Running);
             Assert.True(BannerWarMode.Active);
+            tap.AssertOnce(20 * 5);
         }
     }
 }
